The four undoable commands of the group model editor (add/remove, move, rotate and scale) each carry their own copy of the same upkeep: the panel and sprite references, the label lookup, and the cleanup on dispose. The copies differ only in the label key, so any fix to cleanup or labelling has to be made four times, and a missed copy goes unnoticed. That shared part should exist once, leaving each command with only what is particular to it. Constructors, menu labels, and undo, redo and dispose behaviour must stay exactly as they are for existing callers.

AddRemoveModelCommand, MoveModelCommand, RotateModelCommand and ScaleModelCommand all derive straight from MELMEREN.IDE.CommandManager.Command, and all four open with the same two private fields, groupMEPanel and sprite. Each constructor assigns both in the same way, each class overrides Name with a single localization lookup, and each overrides Dispose with the same body. What makes one command different from another is a flag or a pair of start and end values, and that is hard to pick out among the repeated lines.

The repetition matters most in Dispose. The body calls the base first and then, only when disposing is true, sets groupMEPanel and sprite to null. That order and that condition are a small rule about releasing references, and today the rule is written out four times. If someone adds another reference to be dropped, or changes the order, they have to find every copy, and the compiler says nothing when one of them is forgotten.

Name is nearly as repetitive. The four getters differ only in the key they hand to LocalizationManager.GetString: miModelAdd, ModeMovement, ModeRotate and ModeScale, all under MELMEREN.ModelEditor.GroupModelEditor. The difference is one string, so it belongs in the constructor call as data and not in a whole property override per class.

I want one abstract class, GroupModelCommand, between Command and the four concrete commands. It takes the manager, the panel, the sprite and the label key, and it owns Name and Dispose. Each concrete class keeps its public constructor with the same parameters in the same order and passes its own key up through base. Perform and Reverse stay in the concrete classes, because that is where the commands really differ.

I considered going further and folding move, rotate and scale into one transform command with a start and an end value. The value types are different, though: a Vector3, a Quaternion and a float. A shared command would need either boxing through object or a generic type, plus some hook to apply the value. That is more machinery than the few lines it would save, and it would blur the typed constructors that the panel calls. Sharing only what is identical is the better trade.

The panel and sprite become protected fields and not protected properties. The existing bodies already refer to sprite and groupMEPanel by those names, for instance Perform in MoveModelCommand, which assigns endPosition to sprite.Position. Keeping the names means those bodies stay as they are, and the null state after Dispose is the same one they would meet today. The fields are exposed to subclasses only, so nothing outside the command hierarchy gains access.

I store the label key and not the localized text. Today GetString runs each time Name is read, so if the language changes while a command sits in the history, the next read gives whatever the localization manager returns at that moment. Resolving the text in the constructor would freeze it. With the key kept in nameKey and the lookup left in the getter, the timing is the same as before. The key is also not cleared on dispose, because Name works on a disposed command today and there is no reason to break that.

One detail needs care: the order of construction. At present Name depends on no instance state, so it would work even if the constructor of Command read it. With nameKey assigned in the body of the GroupModelCommand constructor, a read from inside Command's constructor would see a null key. A base constructor calling a virtual label getter is unlikely, so this is probably not an issue, but it has to be checked in Command before the work is finished.

Take a move as an example. A sprite now sits at (5, 0, 0) and the constructor gets startPosition (1, 0, 0). Under the present lines the constructor stores the panel, the sprite and the start, and reads endPosition as (5, 0, 0); Perform then sets sprite.Position to (5, 0, 0). Under the new lines the panel and sprite are stored by the base constructor before the body runs, the body still reads endPosition from the sprite argument as (5, 0, 0), and Perform assigns the same value. Name looks up the ModeMovement key in both cases.

The add and remove command has one quirk to preserve. Constructed with isAdd true or isAdd false, its Name returns the string for miModelAdd, and a comment in the getter says so. A separate label for removal might be nicer, but it would need a localization entry that I cannot assume exists, and it would change a text that users see. So a removal keeps the miModelAdd label, and the comment moves to the constructor, beside the key it explains.

Disposal has two cases. With disposing true, the base Dispose runs and then both references become null, for every command. With disposing false, only the base Dispose runs and the references are left alone. The single override in GroupModelCommand has exactly this shape, and none of the concrete classes hold any other reference that needs dropping: what remains in them is booleans, vectors, quaternions and floats. So none of them needs a Dispose of its own.

For callers nothing moves. GroupModelEditorPanel creates all four commands with the manager, itself, a sprite and the command's own arguments, and those calls compile unchanged against the same constructors. The commands are still Command instances through the new base, so anything that accepts a Command still accepts them. The one visible addition is a public abstract type in the MELMEREN.ModelEditor namespace; it has to be public because a public class cannot derive from a less accessible one.

The header comment at the top also needs a touch. Its last sentence says that Dispose drops the panel and sprite references after the base class has disposed. That remains true, but it should point to the place where it now happens, since a reader who goes looking in one of the concrete commands will no longer find a Dispose there. I describe the shared class there in a sentence, so that the next command somebody writes starts from it.

Tests should pin down what could slip in a move like this. Each command should report the label for its own key, including a removal reporting the same label as an add, since a swapped key would compile without complaint. A move, a rotation and a scale should each go through undo and redo and land on the start and end values. A disposed command should still answer Name. The existing test that executes an AddRemoveModelCommand built with true and false should keep passing without being touched.

@@ -3,17 +3,59 @@
  * moving, rotating or scaling one. Each command reads its final state from the sprite when it is
  * constructed and takes the starting state as an argument, so it must be built after the edit has
  * already been applied. Perform reapplies the end state for redo, and Reverse restores the start
- * state for undo. Dispose drops the panel and sprite references after the base class has disposed.
+ * state for undo. GroupModelCommand holds what all of them share: the panel, the sprite, the label
+ * lookup, and the Dispose that drops both references after the base class has disposed.
  */
 using MELMEREN.IDE;
 using MELMEREN.XSpace;
 
 namespace MELMEREN.ModelEditor
 {
-	public class AddRemoveModelCommand : MELMEREN.IDE.CommandManager.Command
-	{
-		private GroupModelEditorPanel groupMEPanel;
-		private XSprite sprite;
+	// Common base of the commands that act on a single model of the group model editor. A concrete
+	// command adds only the state it needs and implements Perform and Reverse.
+	public abstract class GroupModelCommand : MELMEREN.IDE.CommandManager.Command
+	{
+		// Both references are null once the command has been disposed.
+		protected GroupModelEditorPanel groupMEPanel;
+		protected XSprite sprite;
+		// The localization key, not the localized text, so that the label is looked up each time
+		// Name is read.
+		private string nameKey;
+
+		protected GroupModelCommand(CommandManager manager,
+							GroupModelEditorPanel groupMEPanel,
+							XSprite sprite,
+							string nameKey) : base(manager)
+		{
+			this.groupMEPanel = groupMEPanel;
+			this.sprite = sprite;
+			this.nameKey = nameKey;
+		}
+
+		//***********************************************
+		public override string Name
+		{
+			get
+			{
+				return MELMEREN.Localization.LocalizationManager.GetString(nameKey);
+			}
+		}
+
+		//***********************************************
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose (disposing);
+
+			if (disposing)
+			{
+				groupMEPanel = null;
+				sprite = null;
+			}
+		}
+	}
+
+	public class AddRemoveModelCommand : GroupModelCommand
+	{
 		private bool creating;
 		private bool isAdd;
 		private bool addAsClone;
@@ -22,10 +64,10 @@
 							GroupModelEditorPanel groupMEPanel,
 							XSprite sprite,
 							bool isAdd,
-							bool addAsClone) : base(manager)
-		{
-			this.groupMEPanel = groupMEPanel;
-			this.sprite = sprite;
+							bool addAsClone) : base(manager, groupMEPanel, sprite,
+								// The same label is used whether the command adds or removes a model.
+								"MELMEREN.ModelEditor.GroupModelEditor.miModelAdd")
+		{
 			this.isAdd =  isAdd;
 			// creating starts true only for an add, which marks the first Perform as the one that
 			// creates the model. Perform clears it, so a redo after an undo passes false.
@@ -34,28 +76,6 @@
 		}
 
 		//***********************************************
-		public override string Name
-		{
-			get
-			{
-				// The same localized label is used whether the command adds or removes a model.
-				return MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.GroupModelEditor.miModelAdd");
-			}
-		}
-
-		//***********************************************
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose (disposing);
-
-			if (disposing)
-			{
-				groupMEPanel = null;
-				sprite = null;
-			}
-		}
-
-		//***********************************************
 		protected internal override void Perform()
 		{
 			if (isAdd)
@@ -89,20 +109,17 @@
 
 	}
 
-	public class MoveModelCommand : MELMEREN.IDE.CommandManager.Command
-	{
-		private GroupModelEditorPanel groupMEPanel;
-		private XSprite sprite;
+	public class MoveModelCommand : GroupModelCommand
+	{
 		private Microsoft.DirectX.Vector3 startPosition;
 		private Microsoft.DirectX.Vector3 endPosition;
 		
 		public MoveModelCommand(CommandManager manager, 
 						GroupModelEditorPanel groupMEPanel,
 						XSprite sprite,
-						Microsoft.DirectX.Vector3 startPosition) : base(manager)
-		{
-			this.groupMEPanel = groupMEPanel;
-			this.sprite = sprite;
+						Microsoft.DirectX.Vector3 startPosition) : base(manager, groupMEPanel, sprite,
+							"MELMEREN.ModelEditor.GroupModelEditor.ModeMovement")
+		{
 			this.startPosition = startPosition;
 			// The end position is read now, so the sprite must already sit at its moved position;
 			// startPosition is its position before the move.
@@ -110,27 +127,6 @@
 		}
 
 		//***********************************************
-		public override string Name
-		{
-			get
-			{
-				return MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.GroupModelEditor.ModeMovement");
-			}
-		}
-
-		//***********************************************
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose (disposing);
-
-			if (disposing)
-			{
-				groupMEPanel = null;
-				sprite = null;
-			}
-		}
-
-		//***********************************************
 		protected internal override void Perform()
 		{
 			sprite.Position = endPosition;
@@ -143,43 +139,19 @@
 		}
 	}
 
-	public class RotateModelCommand : MELMEREN.IDE.CommandManager.Command
-	{
-		private GroupModelEditorPanel groupMEPanel;
-		private XSprite sprite;
+	public class RotateModelCommand : GroupModelCommand
+	{
 		private Microsoft.DirectX.Quaternion startWorldOrientation;
 		private Microsoft.DirectX.Quaternion endWorldOrientation;
 		
 		public RotateModelCommand(CommandManager manager, 
 						GroupModelEditorPanel groupMEPanel,
 						XSprite sprite,
-						Microsoft.DirectX.Quaternion startWorldOrientation) : base(manager)
-		{
-			this.groupMEPanel = groupMEPanel;
-			this.sprite = sprite;
+						Microsoft.DirectX.Quaternion startWorldOrientation) : base(manager, groupMEPanel, sprite,
+							"MELMEREN.ModelEditor.GroupModelEditor.ModeRotate")
+		{
 			this.startWorldOrientation = startWorldOrientation;
 			this.endWorldOrientation = sprite.WorldOrientation;
-		}
-
-		//***********************************************
-		public override string Name
-		{
-			get
-			{
-				return MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.GroupModelEditor.ModeRotate");
-			}
-		}
-
-		//***********************************************
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose (disposing);
-
-			if (disposing)
-			{
-				groupMEPanel = null;
-				sprite = null;
-			}
 		}
 
 		//***********************************************
@@ -199,20 +171,17 @@
 		}
 	}
 
-	public class ScaleModelCommand : MELMEREN.IDE.CommandManager.Command
-	{
-		private GroupModelEditorPanel groupMEPanel;
-		private XSprite sprite;
+	public class ScaleModelCommand : GroupModelCommand
+	{
 		private float startScaleXYZ;
 		private float endScaleXYZ;
 		
 		public ScaleModelCommand(CommandManager manager, 
 				GroupModelEditorPanel groupMEPanel,
 				XSprite sprite,
-				float startScaleXYZ) : base(manager)
-		{
-			this.groupMEPanel = groupMEPanel;
-			this.sprite = sprite;
+				float startScaleXYZ) : base(manager, groupMEPanel, sprite,
+					"MELMEREN.ModelEditor.GroupModelEditor.ModeScale")
+		{
 			this.startScaleXYZ = startScaleXYZ;
 			// A single float covers all three axes. As with the other commands, the end value is
 			// read from the sprite at construction.
@@ -220,27 +189,6 @@
 		}
 
 		//***********************************************
-		public override string Name
-		{
-			get
-			{
-				return MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.GroupModelEditor.ModeScale");
-			}
-		}
-
-		//***********************************************
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose (disposing);
-
-			if (disposing)
-			{
-				groupMEPanel = null;
-				sprite = null;
-			}
-		}
-
-		//***********************************************
 		protected internal override void Perform()
 		{
 			sprite.ScaleXYZ = endScaleXYZ;
